When a tournament does not start, StartTournament only returns false, so nobody can tell from the console whether the level was too low, every manager declined, or no managers were set up. Each refusal should leave a message giving its reason and the spot. Results and player messages stay unchanged.

StartTournament answers false for refusals that have quite different causes. The level gate at the top queues an offer of the status symbol menu and gives up. The false at the very end covers everything else, and neither place writes anything to the console. At the end, two situations are folded together: managers were asked and none took the tournament, or there were no managers to ask. The first may be ordinary play, while the second is a setup fault, because the list stays empty until Init fills it.

I want the messages inside StartTournament, because only there are the reason and the values behind it both at hand. Logging in callers would see nothing but the false, and turning the bool into a richer result would touch code that relies on it today. Severity should follow meaning: a plain log for the level gate, since the player is told anyway, a warning when the managers decline, and an error when the list is empty.

Take a user at level 5 and a tournament with a lock of 6. Today the offer is queued, false comes back and the console stays silent. With the change the same happens, plus a log with the spot, lock 6 and level 5. With a lock of 5 the gate lets the request through, so that log does not appear. If three managers then all decline, the warning says none of 3 accepted it and gives the spot and tournament type. With zero managers the error appears instead of the warning.

A null spot id is harmless in these messages, since string concatenation treats it as empty. The level is read once more for the log, which is probably a plain getter but worth checking. Managers may also decline for routine reasons, which is why I stop at a warning there. A test should pin down one message of the right severity per refusal, with false still returned each time.

@@ -169,6 +169,11 @@
         // of the status symbol menu and returns false, saving nothing.
         if (NotEnoughLevel(tournamentInfo.userLevelLock))
         {
+            // Callers get the same false for every refusal, so the log states the reason.
+            Debug.Log("Tournament not started, user level too low. Spot: " + tournamentInfo.spotId
+                + ", level lock: " + tournamentInfo.userLevelLock
+                + ", user level: " + Singleton<LevelManager>.Instance.GetUserLevel());
+
             Singleton<PersonalMessageManager>.Instance.EnqueueMessage(new PersonalMessageParams(
                    PersonalMessageType.Buddy,
                    "NOT_HIGH_ENOUGH_LEVEL_MESSAGE",
@@ -200,6 +205,19 @@
             }
         }
 
+        // An empty list means Init has not filled it, which is a setup fault; otherwise every
+        // manager was asked and declined.
+        if (_tournamentManagers.Count == 0)
+        {
+            Debug.LogError("Tournament not started, no tournament managers are set up. Spot: " + tournamentInfo.spotId);
+        }
+        else
+        {
+            Debug.LogWarning("Tournament not started, none of " + _tournamentManagers.Count
+                + " managers accepted it. Spot: " + tournamentInfo.spotId
+                + ", type: " + tournamentInfo.tournamentType);
+        }
+
         return false;
     }
 
